PonMeasurement lets each PON detection call shift the thresholds of the next, and nothing can undo that. When a live meter moves to another fibre, the first reading there is judged with the ratios left by the old one, so a signal can get the wrong standard, wavelength and power. Callers need a public ResetPonDetection() that makes the next detection behave as on a new instance, while keeping RemoveIsolationLimits. The labelling rules and what they carry forward should also be readable in one place. Without a reset, labels, wavelengths and powers stay as today.

Detection mode is stateful by design. Three private ratios start at 1.0, and each detection call rewrites some of them, so that a signal close to a threshold does not flip between labels from one reading to the next. That is right while the same fibre stays connected. It is wrong as soon as the readings come from another fibre, because the ratios then describe a signal that is no longer there.

The class offers no way out of this. The ratios are private fields, and the only public setting next to them is RemoveIsolationLimits, which does not touch them. The only remedy a caller has is to construct a new PonMeasurement and copy that property across, and nothing on the public surface hints that this is necessary.

A dark reading between two fibres does not help either. When no signal is identified, the last else branch sets interferenceThresholdHysteresisRatio to 1 but leaves rfVideoThresholdHysteresisRatio as it was, while minimumPowerThresholdHysteresisRatio goes to 1.58. So unplugging one fibre and plugging in the next still carries the RF video bias over.

A concrete case shows the damage. A first call with a filtered power of 10E-9 and a corrected power of 100E-6 is labelled RF_VIDEO, which leaves the RF video ratio at 1.26 and the floor ratio at 1.58. The next fibre gives a filtered power of 10E-9 and a corrected power of 70E-6. The threshold is now 79.4E-6 / 1.26, about 63.0E-6, so isXgsPonSignal is true and case 3 reports RF_VIDEO at 1550E-9. With ResetPonDetection() called in between, the threshold is 79.4E-6 again, 70E-6 lies below it, and the result is XGS_PON at 1577E-9 with the power converted at that wavelength.

The power floor is affected in the same way. Take a filtered power of 40E-9 and a corrected power of 10E-6 after that RF video call. The floor is 31.6E-9 × 1.58 = 49.928E-9, so the filtered side counts as no GPON signal, and the pair is labelled Unknown and XGS_PON. After a reset the floor is 31.6E-9, the filtered side passes, and 10E-6 exceeds 40E-9 × 12.59, so the pair is labelled GPON and RF_VIDEO, exactly as a new instance would label it.

The smallest solution would be a method that assigns 1.0 to three fields. I prefer to put the ratios into one private object, PonDetectionHistory, and let the reset replace that object. The starting values then stand only in its constructor, so a new instance and a reset one cannot drift apart if another ratio is added later.

I also considered clearing the history automatically whenever a call finds no signal. That would change labels for callers who never asked for it, and a short dropout on the same fibre would lose the hysteresis that is meant to steady the display. Only the caller knows that the fibre has changed, so the decision belongs to the caller. Record therefore leaves RfVideoThresholdRatio alone when there is no broadband signal, as the present code does.

The second part of the work is the decision table itself. It mixes three jobs: comparing powers with thresholds, labelling the two results, and writing the ratios for the next call. What is carried forward is scattered over nested branches, which makes it hard to see what a reset has to undo. I split these jobs into DetectPonSignals, LabelPonResults and PonDetectionHistory.Record, and a small flags enum, PonSignals, passes the outcome between them.

The five case booleans can become one returned value only if no two of them hold together. Cases 4 and 5 differ by isRfVideoSignal, and cases 2 and 3 differ by isXgsPonSignal. Case 1 could meet case 2 or 3 only if the corrected power were at once more than 3160 times the filtered power and less than a fraction of it, or failed the floor while passing a far higher threshold. Neither is possible once the filtered power has reached a positive floor. Checking GPON alone first, then GPON with a broadband signal, then the broadband signal alone therefore gives the same answers.

One label looks odd, and I keep it on purpose. When no signal is identified at all, the filtered result is still GPON today, and only the XGS-PON only and RF video only cases make it Unknown. LabelPonResults states this directly by testing whether the outcome is a broadband signal without GPON. I do not want to change that label under the heading of a reset.

The order of calls matters in two ways. The single-detector isolation ratio is computed from the interference ratio before detection, so it has to read the ratio left by the previous call, and Record must run after DetectPonSignals. LabelPonResults also has to set calibrationWavelength to 1577E-9 before it converts the corrected photocurrent, as the present XGS-PON branch does. I keep the expression that multiplies the filtered power by 12.59 before dividing by the ratio, so rounding at the threshold does not move.

The two private helpers also assign PON standards in detection mode: GPON to the filtered result, and Unknown to the zero-power corrected result. The decision block overwrites both labels in every detection call, so these assignments have no effect on what is returned. I take them out, since otherwise a reader would still find labelling rules in three places. Outside detection mode they do not run at all.

Some limits of the reset are worth stating in its documentation. RemoveIsolationLimits is a user setting and not something learned from a signal, so it survives. The path that takes its labels from PonStandard tags returns before detection, so it neither uses nor changes the history. Calls with a real user wavelength do not record anything either, which means old history also survives a switch out of detection mode and back unless the caller resets it.

A test should run the 100E-6 then 70E-6 sequence twice on one instance, with and without ResetPonDetection(), and expect XGS_PON and RF_VIDEO respectively for the second reading. It should compare the reset instance with a new one, check that RemoveIsolationLimits is still true after a reset, and insert a dark reading to pin down that the RF video bias outlives it. One pair of inputs per outcome, including the one without any signal, would guard the restructured table.

@@ -5,9 +5,9 @@
  * from PonStandard tags on the raw data or calls one of two private helpers, for a shared detector
  * or separate detectors, which build the filtered and corrected results. The instance keeps state
  * between calls: the helpers read the broadband wavelength, calibration wavelength and detection
- * mode from fields, so these must be set before a helper runs. Three hysteresis ratios changed by
- * one detection call shift the thresholds of the next, and results come back broadband first,
- * filtered second.
+ * mode from fields, so these must be set before a helper runs. The signals found by one detection
+ * call shift the thresholds of the next, unless ResetPonDetection is called in between. Results
+ * come back broadband first, filtered second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,10 @@
     public class PonMeasurement
     {
         /// <summary>
-        /// Divides the RF video power threshold and ratio. Detection sets it to 1.26 after RF video
-        /// and 0.794 after XGS-PON, so the 79.4E-6 threshold drops to about 63.0E-6 or rises to
-        /// 100E-6, which makes the last classification harder to leave.
-        /// </summary>
-        private double rfVideoThresholdHysteresisRatio = 1.0;
-        /// <summary>
-        /// Multiplies minimumValidPowerForPonDetection: 1.0 while GPON is found on the filtered
-        /// channel and 1.58 otherwise, giving a floor of 31.6E-9 or 49.928E-9.
-        /// </summary>
-        private double minimumPowerThresholdHysteresisRatio = 1.0;
-        /// <summary>
-        /// Multiplies interferenceRatioThreshold when the single-detector F2BB isolation ratio is
-        /// computed; detection sets it to 1.26, 1 or 0.794, giving 15.876, 12.6 or about 10.0.
-        /// </summary>
-        private double interferenceThresholdHysteresisRatio = 1.0;
+        /// Hysteresis ratios left by earlier detection calls. ResetPonDetection replaces this object
+        /// with a new one, whose ratios are all 1.0.
+        /// </summary>
+        private PonDetectionHistory detectionHistory = new PonDetectionHistory();
         /// <summary>
         /// Ratio of filtered to corrected photocurrent below which a single-detector corrected
         /// value is marked OverEstimated; also the base of the single-detector F2BB isolation
@@ -58,12 +47,12 @@
         private const double isolationRatioF2BBThreshold = 100.0;
         /// <summary>
         /// Power floor compared directly with result powers during PON detection, scaled by
-        /// minimumPowerThresholdHysteresisRatio.
+        /// PonDetectionHistory.MinimumPowerThresholdRatio.
         /// </summary>
         private const double minimumValidPowerForPonDetection = 31.6E-9;
         /// <summary>
-        /// Corrected power at or above this, divided by rfVideoThresholdHysteresisRatio, sets
-        /// isXgsPonSignal, which drives the RF video only case.
+        /// Without a valid GPON signal, corrected power at or above this, divided by
+        /// PonDetectionHistory.RfVideoThresholdRatio, is taken as RF video.
         /// </summary>
         private const double rfVideoMinPowerThreshold = 79.4E-6;
 
@@ -99,6 +88,16 @@
         {
             get { return this.removeIsolationLimit; }
             set { this.removeIsolationLimit = value; }
+        }
+
+        /// <summary>
+        /// Forgets the signals found by earlier PON detection calls, so that the next detection uses
+        /// the same thresholds as a new instance. Call it when the readings start to come from
+        /// another fiber. RemoveIsolationLimits keeps its value.
+        /// </summary>
+        public void ResetPonDetection()
+        {
+            this.detectionHistory = new PonDetectionHistory();
         }
 
         /// <summary>
@@ -313,7 +312,7 @@
 
                     results.Add(result);
 
-                    // The tagged path skips the decision table and leaves the hysteresis ratios
+                    // The tagged path skips the decision table and leaves the detection history
                     // unchanged.
                     return results;
                 }
@@ -344,97 +343,20 @@
 
                     // For example, interference hysteresis 1.26 gives min(100, 15.876) = 15.876;
                     // for any ratio up to about 7.9, the interference term is the smaller one.
-                    isolationRatioF2BB = Math.Min(isolationRatioF2BBThreshold, interferenceRatioThreshold * this.interferenceThresholdHysteresisRatio);
+                    isolationRatioF2BB = Math.Min(isolationRatioF2BBThreshold, interferenceRatioThreshold * this.detectionHistory.InterferenceThresholdRatio);
                 }
                 else
                 {
                     this.ComputePowerFromTwoDetectorsDesign(filteredPhotocurrent, broadbandPhotocurrent, out correctedPhotocurrent, out filteredPowerResult, out correctedPowerResult);
                 }
 
-                // For example, 31.6E-9 × 1.58 = 49.928E-9 after a call that found no GPON.
-                double minPowerThresholdForPonDetection = minimumValidPowerForPonDetection * this.minimumPowerThresholdHysteresisRatio;
-
                 if (this.ponDetectionMode)
                 {
-                    // Take hysteresis 1, a single detector, filtered 1E-6 and corrected 20E-6.
-                    // GPON and valid GPON hold; 20E-6 < 79.4E-6 makes isXgsPonSignal false; valid
-                    // XGS-PON holds; 20E-6 ≥ 12.59E-6 makes isRfVideoSignal true; and 20E-6 ≥
-                    // 1E-6/12.6 makes valid RF video true, which selects case 5.
-                    bool isGPONSignal = (filteredPowerResult.Power >= minPowerThresholdForPonDetection);
-                    bool isValidGPONSignal = (filteredPowerResult.Power >= (correctedPowerResult.Power.Value / isolationRatioThreshold));
-                    bool isXgsPonSignal = (correctedPowerResult.Power >= (rfVideoMinPowerThreshold / this.rfVideoThresholdHysteresisRatio));
-                    bool isValidXgsPonSignal = (correctedPowerResult.Power >= minPowerThresholdForPonDetection);
-                    bool isRfVideoSignal = (correctedPowerResult.Power >= (filteredPowerResult.Power.Value * rfVideoMinPowerRatio / this.rfVideoThresholdHysteresisRatio));
-                    bool isValidRfVideoSignal = (correctedPowerResult.Power >= filteredPowerResult.Power.Value / isolationRatioF2BB);
-
-                    // Decision table
-                    bool case1_GPON_Only_Signal = isGPONSignal && (!(isValidXgsPonSignal && isValidRfVideoSignal));
-                    // Corrected power lies between the floor and the RF video threshold, without a
-                    // valid GPON signal.
-                    bool case2_XgsPon_Only_Signal       = !(isGPONSignal && isValidGPONSignal) && isValidXgsPonSignal && !isXgsPonSignal;
-                    // Corrected power is at or above the RF video threshold, without a valid GPON
-                    // signal; cases 2 and 3 exclude each other through isXgsPonSignal.
-                    bool case3_RfVideo_Only_Signal      = !(isGPONSignal && isValidGPONSignal) && isXgsPonSignal;
-
-                    // Same as case 5, but with corrected power below filtered × 12.59 /
-                    // hysteresis; for example, filtered 1E-6 and corrected 5E-6 selects this case.
-                    bool case4_GPON_XgsPON_Signals      = isGPONSignal && isValidGPONSignal && isValidXgsPonSignal && isValidRfVideoSignal && !isRfVideoSignal;
-                    bool case5_GPON_XgsPON_RfVideo_Signals      = isGPONSignal && isValidGPONSignal && isValidXgsPonSignal && isValidRfVideoSignal && isRfVideoSignal;
-
-                    filteredPowerResult.PonStandard = PonStandard.Unknown;
-
-                    // Any case with a GPON signal labels the filtered result GPON and resets the
-                    // floor ratio to 1.0.
-                    if (case1_GPON_Only_Signal || case4_GPON_XgsPON_Signals || case5_GPON_XgsPON_RfVideo_Signals)
-                    {
-                        filteredPowerResult.PonStandard = PonStandard.GPON;
-                        this.minimumPowerThresholdHysteresisRatio = 1.0;
-                    }
-                    else
-                    {
-                        // Without a GPON case, the floor rises by 1.58 for the next call; the
-                        // filtered result stays Unknown only for the XGS-PON only or RF video only
-                        // cases.
-                        this.minimumPowerThresholdHysteresisRatio = 1.58;
-                        if (!(case2_XgsPon_Only_Signal || case3_RfVideo_Only_Signal))
-                        {
-                            filteredPowerResult.PonStandard = PonStandard.GPON;
-                        }
-                    }
-
-                    // The XGS-PON cases recompute broadband power at 1577E-9 from the corrected
-                    // photocurrent and retune both hysteresis ratios; the stored calibration
-                    // wavelength stays 1577E-9 until the next call resets it.
-                    if (case2_XgsPon_Only_Signal || case4_GPON_XgsPON_Signals)
-                    {
-                        this.calibrationWavelength = 1577E-9;
-                        correctedPowerResult.Power = correctedPhotocurrent.ToPower(this.calibrationWavelength);
-                        correctedPowerResult.Wavelength = this.calibrationWavelength;
-                        correctedPowerResult.PonStandard = PonStandard.XGS_PON;
-                        this.rfVideoThresholdHysteresisRatio = 0.794;
-                        this.interferenceThresholdHysteresisRatio = 1.26;
-                    }
-                    else if (case3_RfVideo_Only_Signal || case5_GPON_XgsPON_RfVideo_Signals)
-                    {
-                        // RF video keeps the power already computed at the calibration wavelength,
-                        // which is 1550E-9 here.
-                        correctedPowerResult.Wavelength = this.calibrationWavelength;
-                        correctedPowerResult.PonStandard = PonStandard.RF_VIDEO;
-                        this.rfVideoThresholdHysteresisRatio = 1.26;
-                        this.interferenceThresholdHysteresisRatio = 1.26;
-                    }
-                    else
-                    {
-                        // No broadband signal was identified; case 1 lowers the interference
-                        // hysteresis to 0.794, otherwise it is 1.
-                        correctedPowerResult.PonStandard = PonStandard.Unknown;
-                        correctedPowerResult.Wavelength = this.calibrationWavelength;
-                        this.interferenceThresholdHysteresisRatio = 1;
-                        if (case1_GPON_Only_Signal)
-                        {
-                            this.interferenceThresholdHysteresisRatio = 0.794;
-                        }
-                    }
+                    PonSignals signals = this.DetectPonSignals(filteredPowerResult, correctedPowerResult, isolationRatioF2BB);
+                    this.LabelPonResults(signals, correctedPhotocurrent, filteredPowerResult, correctedPowerResult);
+
+                    // Recorded last, because detection must use the ratios of the previous call.
+                    this.detectionHistory.Record(signals);
                 }
 
                 // Both results must carry a real wavelength; a NaN from the reading or the stored
@@ -459,6 +381,133 @@
 
              // Unsupported configuration for now
             throw new NotSupportedException("Not a PPM switch measurement condition");
+        }
+
+        /// <summary>
+        /// Signals found by one detection call. XgsPon and RfVideo are never set together, because
+        /// the broadband side gets a single label.
+        /// </summary>
+        [Flags]
+        private enum PonSignals
+        {
+            None = 0,
+            Gpon = 1,
+            XgsPon = 2,
+            RfVideo = 4
+        }
+
+        /// <summary>
+        /// Compares both powers with the thresholds, shifted by the detection history, and returns
+        /// the signals they stand for. It changes neither the results nor the history.
+        /// </summary>
+        private PonSignals DetectPonSignals(OpmResult filteredPowerResult, OpmResult correctedPowerResult, double isolationRatioF2BB)
+        {
+            double rfVideoRatio = this.detectionHistory.RfVideoThresholdRatio;
+            // For example, 31.6E-9 × 1.58 = 49.928E-9 after a call that found no GPON.
+            double minimumPower = minimumValidPowerForPonDetection * this.detectionHistory.MinimumPowerThresholdRatio;
+
+            bool isGponPresent = (filteredPowerResult.Power >= minimumPower);
+            bool isGponIsolated = (filteredPowerResult.Power >= (correctedPowerResult.Power.Value / isolationRatioThreshold));
+            bool isBroadbandPresent = (correctedPowerResult.Power >= minimumPower);
+            bool isBroadbandIsolated = (correctedPowerResult.Power >= filteredPowerResult.Power.Value / isolationRatioF2BB);
+
+            if (isGponPresent && !(isBroadbandPresent && isBroadbandIsolated))
+            {
+                return PonSignals.Gpon;
+            }
+
+            // Next to GPON, RF video is recognized by its power relative to the filtered one. At
+            // hysteresis 1 and filtered 1E-6, corrected 20E-6 is RF video and 5E-6 is XGS-PON.
+            if (isGponPresent && isGponIsolated)
+            {
+                bool isRfVideo = (correctedPowerResult.Power >= (filteredPowerResult.Power.Value * rfVideoMinPowerRatio / rfVideoRatio));
+                return PonSignals.Gpon | (isRfVideo ? PonSignals.RfVideo : PonSignals.XgsPon);
+            }
+
+            // Without a valid GPON signal, only the absolute power separates the two.
+            if (correctedPowerResult.Power >= (rfVideoMinPowerThreshold / rfVideoRatio))
+            {
+                return PonSignals.RfVideo;
+            }
+
+            return isBroadbandPresent ? PonSignals.XgsPon : PonSignals.None;
+        }
+
+        /// <summary>
+        /// Writes the PON standards and the broadband wavelength that follow from the signals found.
+        /// </summary>
+        private void LabelPonResults(PonSignals signals, Photocurrent correctedPhotocurrent, OpmResult filteredPowerResult, OpmResult correctedPowerResult)
+        {
+            // The filtered result is Unknown only when a broadband signal was found without GPON;
+            // it stays GPON when nothing was found.
+            bool isBroadbandOnly = (signals == PonSignals.XgsPon || signals == PonSignals.RfVideo);
+            filteredPowerResult.PonStandard = isBroadbandOnly ? PonStandard.Unknown : PonStandard.GPON;
+
+            correctedPowerResult.PonStandard = PonStandard.Unknown;
+            if ((signals & PonSignals.XgsPon) != 0)
+            {
+                // XGS-PON needs the power at 1577E-9; the other cases keep the power already
+                // computed at 1550E-9. The next call sets the calibration wavelength again.
+                this.calibrationWavelength = 1577E-9;
+                correctedPowerResult.Power = correctedPhotocurrent.ToPower(this.calibrationWavelength);
+                correctedPowerResult.PonStandard = PonStandard.XGS_PON;
+            }
+            else if ((signals & PonSignals.RfVideo) != 0)
+            {
+                correctedPowerResult.PonStandard = PonStandard.RF_VIDEO;
+            }
+
+            correctedPowerResult.Wavelength = this.calibrationWavelength;
+        }
+
+        /// <summary>
+        /// Hysteresis ratios that make the last classification harder to leave.
+        /// </summary>
+        private sealed class PonDetectionHistory
+        {
+            public PonDetectionHistory()
+            {
+                this.RfVideoThresholdRatio = 1.0;
+                this.MinimumPowerThresholdRatio = 1.0;
+                this.InterferenceThresholdRatio = 1.0;
+            }
+
+            /// <summary>
+            /// Divides the RF video power threshold and ratio; the 79.4E-6 threshold drops to about
+            /// 63.0E-6 after RF video and rises to 100E-6 after XGS-PON.
+            /// </summary>
+            public double RfVideoThresholdRatio { get; private set; }
+
+            /// <summary>
+            /// Multiplies minimumValidPowerForPonDetection, giving 31.6E-9 or 49.928E-9.
+            /// </summary>
+            public double MinimumPowerThresholdRatio { get; private set; }
+
+            /// <summary>
+            /// Multiplies interferenceRatioThreshold for the single-detector F2BB isolation ratio,
+            /// giving 15.876, 12.6 or about 10.0.
+            /// </summary>
+            public double InterferenceThresholdRatio { get; private set; }
+
+            /// <summary>
+            /// Sets the ratios for the next detection call from the signals found by this one.
+            /// </summary>
+            public void Record(PonSignals signals)
+            {
+                bool isGpon = (signals & PonSignals.Gpon) != 0;
+                this.MinimumPowerThresholdRatio = isGpon ? 1.0 : 1.58;
+
+                if ((signals & (PonSignals.XgsPon | PonSignals.RfVideo)) != 0)
+                {
+                    this.RfVideoThresholdRatio = (signals & PonSignals.RfVideo) != 0 ? 1.26 : 0.794;
+                    this.InterferenceThresholdRatio = 1.26;
+                }
+                else
+                {
+                    // Without a broadband signal, RfVideoThresholdRatio keeps its last value.
+                    this.InterferenceThresholdRatio = isGpon ? 0.794 : 1.0;
+                }
+            }
         }
 
         /// <summary>
@@ -515,10 +564,6 @@
             filteredPowerResult = new OpmResult();
             filteredPowerResult.Power = filteredPhotocurrant.ToPower(filteredPhotocurrant.FilteredWavelength);
             filteredPowerResult.Wavelength = filteredPhotocurrant.FilteredWavelength;
-            if (this.ponDetectionMode)
-            {
-                filteredPowerResult.PonStandard = PonStandard.GPON;
-            }
 
             correctedPowerResult = null;
             // Broadband under the display minimum yields a zero OverEstimated result at the
@@ -529,11 +574,6 @@
                 correctedPowerResult = new OpmResult();
                 correctedPowerResult.Power = new Power(0, ValueAccuracy.OverEstimated);
                 correctedPowerResult.Wavelength = this.calibrationWavelength;
-
-                if (this.ponDetectionMode)
-                {
-                    correctedPowerResult.PonStandard = PonStandard.Unknown;
-                }
             }
 
             double correctedPhotocurrantValue = broadbandPhotocurrent.Value - filteredPhotocurrantValue;
@@ -604,10 +644,6 @@
             filteredPowerResult = new OpmResult();
             filteredPowerResult.Power = filteredPhotocurrant.ToPower(filteredPhotocurrant.FilteredWavelength);
             filteredPowerResult.Wavelength = filteredPhotocurrant.FilteredWavelength;
-            if (this.ponDetectionMode)
-            {
-                filteredPowerResult.PonStandard = PonStandard.GPON;
-            }
 
             correctedPowerResult = null;
             // No subtraction here, unlike the single-detector design.
